The level-up popup only ever pays the reward of the level it finds saved when it opens. If the player climbs from level 3 to level 5 in one go, the popup shows "+" the level 5 reward and the level 4 reward is never paid. The opener has no way to tell the popup where the player came from. The popup should be able to take the level held before the upgrade and pay every level passed through, as one reward and one bonus event. Opening it with no extra data must still pay exactly what it pays today.

Today OnOpen reads GameEntry.PersistentData.GetPlayerLevel(), fetches that one DRPlayerLevel row, and stores its Reward in m_Reward, or 0 when there is no row. RewardText shows that one value, and Finish(true) adds exactly m_Reward to the coins. The userData passed to OnOpen is handed to base.OnOpen and otherwise ignored. So the form has one idea of a level-up: the saved level went up by exactly one. Any level passed on the way to the saved one is never looked up and never paid.

That single-step idea is the gap. The form is opened after the level is saved, and the only input it trusts is the final level. If a big batch of experience pushes the player over two thresholds, the intermediate level's Reward quietly disappears. The fix belongs in this form, because it owns the level-to-reward lookup. The opener only knows the old and new level numbers.

ProcedureMain opens the form with UIExtension.OpenUIForm(GameEntry.UI, UIFormId.LevelUpForm) and passes no userData. That call has to keep working unchanged, so any new input must be optional. The natural channel is the userData argument OnOpen already receives. The framework carries it through from OpenUIForm, and nothing in the form uses it yet. I read it as the level held before the upgrade, boxed as an int. When userData is not an int, including the null it gets today, the form falls back to paying only the new level, exactly as now.

I considered having the form remember the last level it paid in a field and sum from there on the next opening. That does not hold up. The UI framework may pool or recreate form instances, and a fresh game session would start with nothing remembered. The memory would have to be persisted, and I do not want to add a saved key that existing save data knows nothing about. The opener already knows the level it just replaced, so passing it in is simpler and leaves stored data alone.

The new code splits into two small static helpers next to OnOpen. The first decides the first level to pay. With no int in userData, it returns the new level. If the previous level is not below the new one, it also returns the new level. That covers a stale or mistaken value, so the form still pays something sensible rather than nothing. Otherwise it returns the previous level plus one. A negative previous level is clamped to 0 first. That way a bad value cannot make the loop walk through billions of empty rows, and it costs nothing when the values are sane. The second helper walks from that first level to the new level inclusive. It sums the Reward of every row that exists and keeps the existing rule that a level past the table's last row pays nothing. The sum starts from 0 and uses plain addition, the same BigInteger operations the form already uses for coins + m_Reward. OnOpen then sets m_Reward from the sum, and the rest stays as it is: the level text, the "+" prefix with CustomString(), the sound, and Finish adding m_Reward to the coins.

Finish does not change in behaviour. It still fires exactly one GotLevelBonus per opening, with ExtraData true or false. A jump over several levels therefore yields one claim and one event, not one per level. That matters because ProcedureMain probably shows an interstitial for every false it receives. Paying each level through a separate popup would stack popups and ads, and a combined reward avoids that. I update the comment on Finish so it says the single event covers the whole jump. I also extend the class summary to describe the optional userData, because the current summary says the form shows the Reward of the new level's row only, and that stops being fully true.

Two examples. Say the rows for levels 4 and 5 carry rewards of 100 and 150, and the saved level is now 5. With no userData, the present code and the new code both show "+150" and pay 150 on claim. With userData 3, the present code ignores it and shows "+150", losing level 4. The new code sums levels 4 and 5, shows "+250", and adds 250 on claim. With userData 5 or 7 against a saved level of 5, the previous level is not below the new one, so the new code pays only level 5, 150, the same as today.

Now the edge cases at the table's end. If the player jumps from 9 to 12 and the table stops at 10, only level 10's row contributes and levels 11 and 12 add nothing. That matches the existing rule for a single level past the end. If every level in the range lies past the end, the sum stays 0 and the form shows "+0", exactly what it shows today for a level past the end. A boxed value of another numeric type, such as a long, is not an int, so it falls back to the single-level reward rather than throwing on a cast.

Tests should pin down four things. Opening with null userData gives the current level's Reward alone. An int previous level below the current one gives the inclusive sum of the levels strictly after it up to the current level. A previous level equal to or above the current one gives the single-level reward. Levels missing from the table contribute zero, including a range that lies entirely past the end. A test should also confirm that claiming adds the summed amount to the coin count once and fires exactly one GotLevelBonus.

For the combined reward to be paid, ProcedureMain still has to pass the pre-upgrade level as userData when it opens the form. That caller is outside this change. Until it does, behaviour is identical to today. Once it does, jumps over several levels pay in full.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Opened by ProcedureMain on PlayerLevelUpgrade, after the level is saved: shows the new level
-    /// and the Reward of its DRPlayerLevel row. Taking the reward adds it to the coins. Either way
+    /// and the Reward of its DRPlayerLevel row. When opened with the level held before the upgrade
+    /// as userData (an int), it pays the Reward of every level after that one up to the new level,
+    /// so a jump over several levels loses none of them. Taking the reward adds it to the coins. Either way
     /// the form fires GotLevelBonus with ExtraData true when taken and false when closed without
     /// it, and ProcedureMain shows an interstitial for false.
     /// </summary>
@@ -42,13 +44,8 @@
             base.OnOpen(userData);
 
             int level = GameEntry.PersistentData.GetPlayerLevel();
-            DRPlayerLevel levelRow = GameEntry.DataTable.GetDataTable<DRPlayerLevel>().GetDataRow(level);
-            // A level past the table's last row pays nothing.
-            m_Reward = 0;
-            if (levelRow != null)
-            {
-                m_Reward = levelRow.Reward;
-            }
+            int firstLevel = GetFirstRewardedLevel(userData, level);
+            m_Reward = SumRewards(firstLevel, level);
 
             string title = LocalizeFormatHelper.GetLocalizedString("Level_Level");
             LevelText.text = LocalizeFormatHelper.FormatValue(title, level);
@@ -57,7 +54,52 @@
         }
 
         /// <summary>
-        /// The buttons close the form at once, so each opening fires GotLevelBonus once.
+        /// The first level whose Reward this opening pays. Without an int previous level in userData,
+        /// or with one that is not below the new level, only the new level pays.
+        /// </summary>
+        private static int GetFirstRewardedLevel(object userData, int level)
+        {
+            if (!(userData is int))
+            {
+                return level;
+            }
+
+            int previousLevel = (int)userData;
+            if (previousLevel >= level)
+            {
+                return level;
+            }
+
+            if (previousLevel < 0)
+            {
+                previousLevel = 0;
+            }
+
+            return previousLevel + 1;
+        }
+
+        /// <summary>
+        /// The Rewards of the levels from firstLevel to lastLevel, both included.
+        /// </summary>
+        private static BigInteger SumRewards(int firstLevel, int lastLevel)
+        {
+            BigInteger reward = 0;
+            for (int i = firstLevel; i <= lastLevel; i++)
+            {
+                DRPlayerLevel levelRow = GameEntry.DataTable.GetDataTable<DRPlayerLevel>().GetDataRow(i);
+                // A level past the table's last row pays nothing.
+                if (levelRow != null)
+                {
+                    reward = reward + levelRow.Reward;
+                }
+            }
+
+            return reward;
+        }
+
+        /// <summary>
+        /// The buttons close the form at once, so each opening fires GotLevelBonus once,
+        /// even when its reward covers several levels.
         /// </summary>
         private void Finish(bool taken)
         {
